A reader built on this base class cannot decide how it starts. XStatic always reads false and the device file extension is always "json", because a subclass has no way to set either one, and Service_Type always begins at "1" even when the file is already there. Let a subclass settle all three when the reader is created. An extension written with a leading dot should mean the same as one without, and an extension with nothing in it should be refused with an argument error. Readers that ask for nothing must start exactly as they do today.

The base class carries three values that describe how a reader starts: DeviceFileExt, Service_Type and XStatic. DeviceFileExt is a getter-only property initialised to "json". XStatic is getter-only with no initialiser, and its own comment admits that the empty constructor never assigns it. Service_Type is a public read-write string that begins at "1". None of them can be chosen by the subclass at the moment the reader is created.

For the two getter-only properties the limit is a hard one. C# allows assignment to such a property only in an initialiser or a constructor of the declaring type, so a subclass constructor cannot write XStatic or DeviceFileExt at all. XStatic is therefore a setting in name only: any branch that tests it can only ever go the false way. Service_Type is softer, since a subclass can overwrite it in its own constructor body, but it then has to repeat the bare "0" from the comment.

The cause is that the only constructor takes nothing and does nothing, so that is where I want the choice to live. I add a second protected constructor that takes the value for XStatic, an optional extension and an optional flag saying that the file is ready. Both getter-only properties stay getter-only, which keeps the promise that they do not move during the life of a reader.

The obvious alternative is to give XStatic and DeviceFileExt protected setters, as IsReverseStop already has. I decide against it because a subclass could then change the extension halfway through its work, after some file names may already have been built with the old one. Making them virtual is the other candidate, in the spirit of RouteNumbersLWB, but that asks for an override per value and lets the answer vary between two reads. A constructor argument states the choice once.

The parameterless constructor has to remain, because existing subclasses probably reach it implicitly or through a plain base call. I make it delegate to the new one with false. XStatic is a required parameter there on purpose: a base call with no arguments matches only the parameterless constructor, so nobody has to think about overload resolution between two candidates that could both be called empty.

With the delegation in place, the defaults are written in one spot instead of being split between property initialisers and the absence of an assignment. A subclass that passes nothing gets XStatic false, DeviceFileExt "json" and Service_Type "1", the same three values as under the present code. The assignments happen inside the base constructor, before the body of any subclass constructor runs, so a subclass that sets Service_Type in its own body still has the last word.

For the service type I take a boolean rather than the raw string. The comment on the property documents exactly two values, "1" for always online and "0" for file ready, and a string parameter would invite a third. The flag maps to "0" when true and to "1" when false. The property itself keeps its public setter and its string type, because outside code may well assign it, and I do not start validating what it receives there.

The two strings and the default extension become named protected constants. The constructor needs the extension as a compile-time constant for its optional parameter anyway, and the names spare subclasses from repeating "0" and "1" when they switch the service type later. The values are the ones in use now, so anything that compares Service_Type with a literal keeps working.

The extension needs one small rule. The present value is "json" without a dot, so whatever joins it to a file name probably supplies the dot itself. If a subclass passes ".json" and I store it untouched, such a join would yield two dots in a row. I strip leading dots before storing, which makes both spellings equal. I leave the letter case alone, since some file systems distinguish it and the base class has no reason to choose.

An extension such as "." or "" has nothing left after that step, and a reader holding it would look for files that end in a bare dot. I prefer to fail at creation with an ArgumentException that names deviceFileExt, because that points straight at the subclass that passed it. The default path always hands over "json", so no reader that relies on the defaults can run into this exception.

Take a subclass that wants XStatic true, the extension ".txt" and a file that is ready. Today it ends up with XStatic false and DeviceFileExt "json" whatever it does, and Service_Type is "1" until its own constructor body changes it. With the new constructor, passing true, ".txt" and true gives XStatic true, DeviceFileExt "txt" and Service_Type "0" before its own body begins. Passing only true gives XStatic true with "json" and "1". The comments on the three properties have to follow, most of all the one on XStatic, whose claim that it is never assigned stops being true.

A test should use a tiny subclass that exposes the protected values. It should pin the parameterless start at false, "json" and "1", then the full choice above, then that ".txt" and "txt" produce the same extension. It should also check that "." and an empty string throw ArgumentException, and that Service_Type can still be assigned after a reader starts at "0". How each subclass consumes XStatic still has to be checked before one of them passes true, because code behind that condition has probably never run.

@@ -2,7 +2,9 @@
  * Abstract reader base. Its route, stop and NLB route lists are marked obsolete with the error
  * flag, so any code that uses them fails to compile. RouteIdStopNLB_FileList stays usable
  * alongside the selector, the filename marker and the service type. Subclasses supply the JSON
- * namespace, the route number array and how an embedded file's text is read.
+ * namespace, the route number array and how an embedded file's text is read. A subclass may also
+ * settle XStatic, the device file extension and the first service type through the protected
+ * constructor that takes them; the parameterless one keeps the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 namespace TrafficLibs.BusLibs;
 
 public abstract class DataReaderBase {
+    /// <summary>
+    /// Extension for device files when a subclass names no other one. Written without a dot.
+    /// </summary>
+    protected const string DefaultDeviceFileExt = "json";
+
+    /// <summary>
+    /// Service_Type value for a reader that is always online.
+    /// </summary>
+    protected const string ServiceTypeAlwaysOnline = "1";
+
+    /// <summary>
+    /// Service_Type value for a reader whose file is ready.
+    /// </summary>
+    protected const string ServiceTypeFileReady = "0";
+
     protected abstract string JsonFileNameSpace { get; }
 
     protected abstract Task<string?> GetEmbeddedFileText(string fileFullPath);
@@ -93,13 +110,18 @@
 
     public BusSelectorV2 Selector { get; } = new();
 
-    protected string DeviceFileExt { get; } = "json";
+    /// <summary>
+    /// Fixed at construction and stored without a leading dot. It is "json" unless the subclass
+    /// passes another extension to the constructor.
+    /// </summary>
+    protected string DeviceFileExt { get; }
 
     /// <summary>
     /// "1" Always Online
     /// "0" if file ready
+    /// The constructor picks the first value; it can be changed at any time afterwards.
     /// </summary>
-    public string Service_Type { get; set; } = "1";
+    public string Service_Type { get; set; }
 
     /// <summary>
     /// Each subclass provides its own route number array.
@@ -107,11 +129,50 @@
     protected abstract string[] RouteNumbersLWB { get; }
 
     /// <summary>
-    /// XStatic has no initializer, and the empty constructor never assigns it, so it reads false.
+    /// Fixed at construction. It reads false unless the subclass passes true to the constructor
+    /// that takes it.
     /// </summary>
     protected bool XStatic { get; }
     protected bool IsReverseStop { get; set; }
 
-    protected DataReaderBase() {
+    /// <summary>
+    /// Keeps the defaults: XStatic false, "json" device files and an always online service type.
+    /// </summary>
+    protected DataReaderBase() : this(false) {
+    }
+
+    /// <summary>
+    /// Lets a subclass settle how its reader starts. Only XStatic has to be given.
+    /// </summary>
+    /// <param name="xStatic">Value that XStatic keeps for the life of the reader.</param>
+    /// <param name="deviceFileExt">
+    /// Device file extension, with or without the leading dot.
+    /// </param>
+    /// <param name="isFileReady">
+    /// True starts Service_Type at "0", false starts it at "1".
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Nothing but white space is left of deviceFileExt after its leading dots.
+    /// </exception>
+    protected DataReaderBase(
+        bool xStatic,
+        string deviceFileExt = DefaultDeviceFileExt,
+        bool isFileReady = false
+    ) {
+        XStatic = xStatic;
+        DeviceFileExt = NormalizeFileExt(deviceFileExt);
+        Service_Type = isFileReady ? ServiceTypeFileReady : ServiceTypeAlwaysOnline;
+    }
+
+    /// <summary>
+    /// Drops leading dots so that ".json" and "json" give the same extension.
+    /// </summary>
+    private static string NormalizeFileExt(string deviceFileExt) {
+        string ext = deviceFileExt.TrimStart('.');
+        if (string.IsNullOrWhiteSpace(ext)) {
+            throw new ArgumentException("The device file extension is empty.", nameof(deviceFileExt));
+        }
+
+        return ext;
     }
 }
